A camera always stretches its picture over the whole viewport it is given. There is no way to hold the picture to a chosen shape, such as 4:3, when the panel is wider or taller than that. Let a camera be given a width-to-height ratio, so that it draws into the largest centred part of the viewport with that shape. Picking must agree with what is drawn, so a ray cast from the empty bars finds nothing. Callers should be able to read where the picture sits. Cameras without a ratio behave as today.

When a camera owns the viewport, Render copies canvas.Viewport straight into area and hands that rectangle to SetViewport. The shape of the picture is therefore always the shape of the panel. Nothing on the camera lets a caller say that the picture should be 4:3 and that spare room should stay empty.

The need is plausible from how cameras are used. The slice surface gives its camera a perspective lens built with a 4 / 3 ratio for a while and then puts the saved lens back. A lens with a fixed ratio, drawn into a rectangle of another shape, probably comes out stretched, and the lens cannot correct that because it does not choose the rectangle. The camera does, so the option belongs on the camera.

The good news is that area is already the single record of where the last render went. Unproject passes its X, Y, Width and Height to the scene, and the projection probably takes its width and height from the same rectangle. If area holds the fitted rectangle instead of the full one, drawing and unprojecting stay in step without a second set of numbers.

I considered reading the ratio from the lens instead of adding a setting. That would change the picture of every camera whose lens already has a fixed ratio, and it would need something from Lens that I would first have to confirm exists. A separate AspectRatio on the camera, zero by default, leaves those cameras alone and makes the bars a deliberate choice.

The fitting goes into a small static function, FitArea, that takes the bounds and the ratio. It works out the width the full height would need. If that is less than the available width, the bars go left and right; otherwise the full width is kept and the height follows from it. Sizes are rounded to the nearest pixel and the spare room is halved with integer division, so an odd spare pixel lands on the right or at the top.

Take a viewport at 0, 0 that is 1600 by 600, with a ratio of 4 / 3. Today area becomes 0, 0, 1600, 600. With the ratio set, the wanted width is about 800, which is below 1600, so area becomes 400, 0, 800, 600. Turn the panel round to 600 by 800 and the wanted width is about 1067, so the width stays 600, the height becomes 450, and the picture starts at y 175. An 800 by 600 viewport still comes out as exactly 800 by 600, because the rounding absorbs the tiny error in the float ratio.

Degenerate values need to be harmless. Render already has a check for an empty area right after the viewport is set, so FitArea returns empty bounds as they are and lets that check do its work. A ratio that is zero, negative or not a number means no fitting; I test it as not greater than zero so that NaN falls on the same side. An extreme ratio could round one side down to nothing, so each side is held to at least one pixel.

Picking is where a fitted picture could mislead. In the 1600 by 600 example, a pointer at x 200 lies in the left bar. Against the full viewport that is minus 0.75 of the half width, an ordinary place in the picture. Against the fitted area it is minus 1.5, outside the left edge. Unproject would still produce a point there, and CastRay would send a ray through space the user cannot see and might well hit a child. So CastRay has to return its empty list for such a position when a ratio is set.

That test has to compare like with like. Unproject first runs the point through host.TransformPoint when there is a host, and only then sets it against area. If CastRay compared the raw x and y it could disagree wherever that transform does anything. I therefore move the conversion into ToPixel and use it in both places. The comparison includes all four edges, since a position exactly on the edge maps onto the border of the picture and not beyond it.

I limit the rejection to cameras with a ratio. Today CastRay accepts any position once the area has a size, and a caller may pass one just outside the viewport, perhaps while dragging. Refusing those for every camera would be a different change. Unproject itself stays unrestricted even with a ratio: the main panel unprojects a near and a far point from the mouse, and a drag that wanders into a bar is better served by a point that continues smoothly past the edge than by a refusal.

The GL viewport needs care as well. Render restores the matrices at the end but not the viewport, which is harmless while the camera sets it to canvas.Viewport anyway. Once it can be narrower, anything drawn later on the same canvas without setting its own viewport would be squeezed into the picture. So after the last PopMatrix I set canvas.Viewport again, only when a ratio is set and the canvas does not keep its viewport. Without a ratio no extra GL call is made, and the summary of Render has to mention the restoration.

A canvas with KeepViewport set is a separate case. There the caller has settled the viewport itself, so I do not fit the picture inside it, and the documentation of AspectRatio says so. One thing still has to be checked: the inner canvas probably carries the full viewport on to the children, so a child that sizes itself from it would measure the panel and not the picture. Geometry that only goes through the matrices is not affected by that.

Whoever owns the panel may want to paint the bars or place a caption over the picture, and working out the rectangle again outside would duplicate the rounding. A read-only PictureArea returns area as the last render left it. It is empty before the first render, and after a ratio is changed it shows the old place until the next one. CastRay uses the same rectangle, so picking follows the picture on screen and not a setting that has not been drawn yet.

Tests should pin the fitted rectangles for a wide, a tall and an exactly matching viewport, and the full rectangle when the ratio is zero. The scene tests already unproject known pixels such as 40, 32 through a camera without a ratio, and those values must not move. With a ratio, the centre of the picture should unproject onto the viewing axis, a ray from a bar should return no hits even with a child placed where it would pass, and one from the edge of the picture should still be cast. A last case should read the GL viewport after Render and find it equal to the viewport of the canvas.

@@ -23,9 +23,12 @@
 		private AnimationSettings host;
 
 		/// <summary>
-		/// The viewport of the last render, in GL pixels.
+		/// The part of the target the last render drew in, in GL pixels: the whole viewport, or
+		/// the picture fitted into it when there is an aspect ratio.
 		/// </summary>
 		private Rectangle area;
+
+		private float aspectRatio;
 
 		public CameraNode(Lens Lens, Coordinates Coordinates, string Name)
 			: base(Name)
@@ -74,6 +77,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The width of the picture over its height. A positive ratio draws into the largest
+		/// centred part of the viewport with that shape and leaves bars beside it; zero, the
+		/// default, fills the viewport. On a canvas that keeps its viewport the picture is not
+		/// fitted.
+		/// </summary>
+		public float AspectRatio
+		{
+			get
+			{
+				return this.aspectRatio;
+			}
+			set
+			{
+				this.aspectRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Where the last render put the picture, in GL pixels. Empty before the first render.
+		/// </summary>
+		public Rectangle PictureArea
+		{
+			get
+			{
+				return this.area;
+			}
+		}
+
 		public Matrix4 GetViewMatrix()
 		{
 			return this.coordinates.GetInverseMatrix();
@@ -86,7 +118,8 @@
 
 		/// <summary>
 		/// Sets the viewport, projection and view, draws the children and turns off the lights
-		/// among them again. The GL matrices are restored afterwards.
+		/// among them again. The GL matrices are restored afterwards, and so is the viewport of
+		/// the canvas when AspectRatio made the picture smaller than it.
 		/// </summary>
 		public override void Render(Canvas canvas)
 		{
@@ -102,7 +135,7 @@
 			}
 			else
 			{
-				this.area = canvas.Viewport;
+				this.area = FitArea(canvas.Viewport, this.aspectRatio);
 				SharedResources.Primitives.SetViewport(this.area.X, this.area.Y, this.area.Width, this.area.Height);
 			}
 			if (this.area.Width <= 0 || this.area.Height <= 0)
@@ -150,6 +183,13 @@
 			GL.PopMatrix();
 			SharedResources.Scene.SetMatrix(RenderMode.ModelView);
 			GL.PopMatrix();
+
+			if (this.aspectRatio > 0f && !canvas.KeepViewport)
+			{
+				// What is drawn next on this canvas expects all of its viewport.
+				Rectangle full = canvas.Viewport;
+				SharedResources.Primitives.SetViewport(full.X, full.Y, full.Width, full.Height);
+			}
 		}
 
 		/// <summary>
@@ -159,18 +199,67 @@
 		/// </summary>
 		public Vector3 Unproject(Vector3 point)
 		{
-			Vector3 pixel = this.host != null ? this.host.TransformPoint(point) : point;
+			Vector3 pixel = ToPixel(point);
 			return SharedResources.Scene.Unproject(pixel, this.area.X, this.area.Y, this.area.Width, this.area.Height, GetViewMatrix(), GetProjectionMatrix());
 		}
 
 		/// <summary>
+		/// Maps a pointer position into the pixels the picture area is measured in.
+		/// </summary>
+		private Vector3 ToPixel(Vector3 point)
+		{
+			return this.host != null ? this.host.TransformPoint(point) : point;
+		}
+
+		/// <summary>
+		/// Whether a pixel lies in the picture of the last render, its edges included.
+		/// </summary>
+		private bool IsInPicture(Vector3 pixel)
+		{
+			return pixel.X >= this.area.Left && pixel.X <= this.area.Right
+				&& pixel.Y >= this.area.Top && pixel.Y <= this.area.Bottom;
+		}
+
+		/// <summary>
+		/// The largest centred part of the bounds with the given width over height, or the bounds
+		/// themselves when they are empty or the ratio is not positive.
+		/// </summary>
+		private static Rectangle FitArea(Rectangle bounds, float ratio)
+		{
+			if (!(ratio > 0f) || bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return bounds;
+			}
+			int width = bounds.Width;
+			int height = bounds.Height;
+			double wantedWidth = bounds.Height * (double)ratio;
+			if (wantedWidth < bounds.Width)
+			{
+				width = (int)(wantedWidth + 0.5);
+			}
+			else
+			{
+				height = (int)(bounds.Width / (double)ratio + 0.5);
+			}
+			// An extreme ratio still leaves a picture of one pixel across.
+			width = width < 1 ? 1 : width;
+			height = height < 1 ? 1 : height;
+			return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+		}
+
+		/// <summary>
 		/// Casts a ray from a pointer position on the target through the children and returns
-		/// what it hits, nearest first.
+		/// what it hits, nearest first. With an AspectRatio set, a position outside the picture
+		/// hits nothing.
 		/// </summary>
 		public List<HitInfo> CastRay(double x, double y)
 		{
 			List<HitInfo> hits = new List<HitInfo>();
 			if (this.area.Width <= 0 || this.area.Height <= 0)
+			{
+				return hits;
+			}
+			if (this.aspectRatio > 0f && !IsInPicture(ToPixel(new Vector3(x, y, 0d))))
 			{
 				return hits;
 			}
